The company list lets the user select several rows, but the backup menu item only ever saves the single company under the cursor. Anyone who wants to back up a handful of companies has to select and save them one by one. The backup should cover every selected company, in the grid's row order. It should ask for confirmation when more than one company is involved. A failure with one company should not stop the others. Afterwards the user should get one summary showing how many were saved and which rows failed and why. Backing up a single company should look exactly as it does today.

Today `TsmiBiztonsagiMentes_Click` checks `KijeloltCeg`, which is the data-bound item of `dgvCegek.CurrentRow`. It works out the target folder from `Properties.Settings.Default.BiztonsagiMentesHelye`, or from the database file's folder when that setting is blank. It then runs `new BaseModel(KijeloltCeg).Backup(hely)` inside a try. On success it shows "A biztonsági mentés elkészült: " plus the folder. On failure it logs the exception and shows `ex.Message` as an error. The cursor switches to waiting and back in the `finally` block.

The gap is that the form plainly supports multi-row selection. `KijeloltCegek` already turns `dgvCegek.SelectedRows` into a list of companies, yet the backup ignores it. If three rows are selected and the current row is the last one clicked, only that one company is saved and the other two are silently skipped. Nothing tells the user this.

I considered simply looping over `KijeloltCegek`. The order of `SelectedRows` follows the order of selection rather than the grid's display order, though. For error reporting I also want the row position, and that is lost once the list has been reduced to plain `Ceg` objects. So I add a small private property that returns the selected rows themselves, filtered to those whose `DataBoundItem` is a `Ceg` and ordered by `Index`. If no row is selected but `KijeloltCeg` is not null, it falls back to the current row. That can happen if the grid ever allows cell selection. Filtering on `is Ceg` also keeps out the empty new-row placeholder, which has no bound item. I leave `KijeloltCegek` untouched because it is public and other code may rely on its current shape.

I move the folder calculation into its own private method, `BiztonsagiMentesHelye`, with the same expression. It returns the setting when that is not blank and otherwise the directory of `Path.GetFullPath(KonverterDbContext.AdatbazisFajl)`. This keeps the handler readable, and the value is needed both for the confirmation question and for the final message. As before, it is computed outside the try, so an error there behaves as it does now.

With more than one row selected, the handler asks through `KerdesMegjelenitese`. The question names the number of companies and the target folder. Saving several companies may write a fair amount into a folder the user has not looked at recently. If the user says no, nothing happens. A single selection is not asked, so it stays a one-click action as it is today.

The loop gives each company its own try/catch. A successful backup increments a counter. A failed one is logged exactly as now, with `log.Error(ex)`, and its message is stored in a `SortedDictionary<int, string>` keyed by the one-based row number. Sorting by that key keeps the report in grid order. The keys are unique, because each row appears once. I avoid value tuples because the file only uses C# 6 features, and a plain dictionary fits that style. The waiting cursor now spans the whole loop, and it is reset in the same `finally` pattern.

The result is reported by a separate helper so that the handler stays short. If exactly one company was processed, the helper reproduces today's behaviour exactly. Success shows "A biztonsági mentés elkészült: " plus the folder, and failure shows the bare exception message through `HibauzenetMegjelenitese`, with no row prefix. For several companies, the helper builds the text with a `StringBuilder`, which needs `using System.Text`. It starts with a success line carrying the count and the folder, if anything succeeded. When everything succeeded, this goes out as a normal message. Otherwise the helper adds a line with the failure count and one line per failed row, in the form "N. sor: message", and shows the whole text as an error.

Here is an example. Say rows 2, 5 and 7 are selected and row 5's backup throws with the message "x". Today only the current row, perhaps row 7, is saved, and the user sees the plain success message. With the new code, the user first confirms "3 cég biztonsági mentése készül ide: …". Rows 2 and 7 are saved, row 5 is logged, and the error box reads "2 cég biztonsági mentése elkészült: …", then "1 cég mentése nem sikerült:", then "5. sor: x". With a single selected row whose backup succeeds, the text is identical before and after.

One subtle difference is that the message now appears after the cursor has been restored, where before it appeared inside the try. That only changes the cursor shown under the message box, so I accept it. Another point is whether `BaseModel.Backup` writes distinct file names per company into the same folder. It probably does, since the folder is shared by design, but that still has to be checked. If it did not, consecutive backups would overwrite each other.

I also have to fix the XML comment on the handler. It currently says "A kijelölt cég biztonsági mentése", which would be wrong afterwards, so it should describe the selected companies. The new private members get short summaries in the same Hungarian style as the rest of the file.

A test should pin down several things. A single selection still produces the old success text and the bare error text. Several selected rows are saved in row order. A failure in the middle does not stop the rows after it. The summary lists failing rows by their one-based number. Declining the confirmation saves nothing. The existing tests construct `MainView` in a `using` block, so driving the grid selection there should be feasible.

No public member changes. The constructor and every existing public property behave as before, so `new MainView()` works as it does now. The only change the user sees is in the backup menu item.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Konverter.Bank;
 using Konverter.Core.Model;
@@ -42,6 +43,25 @@
         public List<Ceg> KijeloltCegek => dgvCegek.SelectedRows.Cast<DataGridViewRow>().Select(r => (Ceg)r.DataBoundItem).ToList();
 
         /// <summary>
+        /// A kijelölt, céghez kötött sorok a táblázat sorrendjében; ha nincs kijelölt sor, az aktuális sor.
+        /// </summary>
+        private List<DataGridViewRow> KijeloltCegSorok
+        {
+            get
+            {
+                var sorok = dgvCegek.SelectedRows.Cast<DataGridViewRow>()
+                    .Where(r => r.DataBoundItem is Ceg)
+                    .OrderBy(r => r.Index)
+                    .ToList();
+                if (sorok.Count == 0 && KijeloltCeg != null)
+                {
+                    sorok.Add(dgvCegek.CurrentRow);
+                }
+                return sorok;
+            }
+        }
+
+        /// <summary>
         /// A közös adatbázis kapcsolat cégeit köti a táblázathoz.
         /// </summary>
         private void CegekBetoltese()
@@ -91,6 +111,16 @@
             Cursor = varakozik ? Cursors.WaitCursor : Cursors.Default;
         }
 
+        /// <summary>
+        /// A beállított biztonsági mentés mappa, vagy ha az üres, az adatbázis fájl mappája.
+        /// </summary>
+        private string BiztonsagiMentesHelye()
+        {
+            return string.IsNullOrWhiteSpace(Properties.Settings.Default.BiztonsagiMentesHelye)
+                ? Path.GetDirectoryName(Path.GetFullPath(KonverterDbContext.AdatbazisFajl))
+                : Properties.Settings.Default.BiztonsagiMentesHelye;
+        }
+
         private void AutomataLetoltesBefejezodott()
         {
             tsslAutomataLetoltes.Text = "Az automatikus letöltés befejeződött.";
@@ -112,33 +142,46 @@
         }
 
         /// <summary>
-        /// A kijelölt cég biztonsági mentése a beállított mappába, vagy ha az üres, az adatbázis
-        /// fájl mappájába.
+        /// A kijelölt cégek biztonsági mentése a beállított mappába, vagy ha az üres, az adatbázis
+        /// fájl mappájába. Több cég esetén megerősítést kér, és egy cég hibája nem állítja meg a többit.
         /// </summary>
         private void TsmiBiztonsagiMentes_Click(object sender, EventArgs e)
         {
-            if (KijeloltCeg == null)
-            {
-                return;
-            }
-            string hely = string.IsNullOrWhiteSpace(Properties.Settings.Default.BiztonsagiMentesHelye)
-                ? Path.GetDirectoryName(Path.GetFullPath(KonverterDbContext.AdatbazisFajl))
-                : Properties.Settings.Default.BiztonsagiMentesHelye;
+            var sorok = KijeloltCegSorok;
+            if (sorok.Count == 0)
+            {
+                return;
+            }
+            string hely = BiztonsagiMentesHelye();
+            if (sorok.Count > 1
+                && !KerdesMegjelenitese(sorok.Count + " cég biztonsági mentése készül ide: " + hely + Environment.NewLine + "Folytatja?"))
+            {
+                return;
+            }
+            var hibak = new SortedDictionary<int, string>();
+            int sikeres = 0;
             try
             {
                 CursorBeallitasa(true);
-                new BaseModel(KijeloltCeg).Backup(hely);
-                UzenetMegjelenitese("A biztonsági mentés elkészült: " + hely);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                HibauzenetMegjelenitese(ex.Message);
+                foreach (var sor in sorok)
+                {
+                    try
+                    {
+                        new BaseModel((Ceg)sor.DataBoundItem).Backup(hely);
+                        sikeres++;
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex);
+                        hibak[sor.Index + 1] = ex.Message;
+                    }
+                }
             }
             finally
             {
                 CursorBeallitasa(false);
             }
+            BiztonsagiMentesEredmenye(sikeres, hibak, hely);
         }
 
         private void TsmiBejovoBe_Click(object sender, EventArgs e) => Presenter.AutomataBejovoSzamlaLetoltesBeallitasa(true);
@@ -170,5 +213,40 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// A biztonsági mentés eredményének megjelenítése; egy cégnél a korábbi üzenetekkel.
+        /// </summary>
+        private void BiztonsagiMentesEredmenye(int sikeres, SortedDictionary<int, string> hibak, string hely)
+        {
+            if (sikeres + hibak.Count == 1)
+            {
+                if (hibak.Count == 0)
+                {
+                    UzenetMegjelenitese("A biztonsági mentés elkészült: " + hely);
+                }
+                else
+                {
+                    HibauzenetMegjelenitese(hibak.Values.First());
+                }
+                return;
+            }
+            var szoveg = new StringBuilder();
+            if (sikeres > 0)
+            {
+                szoveg.AppendLine(sikeres + " cég biztonsági mentése elkészült: " + hely);
+            }
+            if (hibak.Count == 0)
+            {
+                UzenetMegjelenitese(szoveg.ToString().TrimEnd());
+                return;
+            }
+            szoveg.AppendLine(hibak.Count + " cég mentése nem sikerült:");
+            foreach (var hiba in hibak)
+            {
+                szoveg.AppendLine(hiba.Key + ". sor: " + hiba.Value);
+            }
+            HibauzenetMegjelenitese(szoveg.ToString().TrimEnd());
+        }
     }
 }
